The service subscribes to device notifications but throws every one of them away. The subscription only begins once a client happens to send ECHO, and replacing the Api instance leaves the old one attached. A host application therefore cannot learn through the service what the printer announced.

We want notifications followed from the moment an Api is assigned until it is replaced or cleared. The host should be told of each one as it arrives, and be able to read back a bounded, adjustable number of recent ones in order, noticing any gaps. Replacing the Api should discard what the previous one sent. Command replies must not change.

The service already has a method whose parameters fit the device's notification event: NOTIFICATION takes a sender, an id, a byte array and the previous printer state. Its body is empty. Whatever the printer announces reaches this object and ends there, so the subscription costs something and gives nothing back. That is the need I start from: the plumbing is half laid, and the half that would make it useful is missing.

The second weakness is when the subscription happens. Api is a plain auto-property, so assigning it does nothing but store the reference. The only place that attaches NOTIFICATION is ECHO, which removes and re-adds it whenever Api is not null. Filling in the body alone would therefore not be enough, because anything raised before the first ECHO would still be missed, and whether a host hears its printer would depend on a client sending an unrelated command.

The third is replacement. If Api goes from instance A to instance B after an ECHO, NOTIFICATION stays attached to A, and the next ECHO adds it to B as well. With an empty body that is harmless. Once the body records something, the two devices' messages would mix, so this has to be settled along with the rest.

All three point to the property setter as the owner of the subscription. It knows the old and the new instance, so it can detach from one and attach to the other, and the subscription then lasts exactly as long as the assignment. I compare by reference first and return early when the same instance is assigned again, so a repeated assignment neither doubles the subscription nor empties the history. ECHO then goes back to being a pure forwarder: its reply still comes from the Echo handler, or is null without one. I consider keeping the remove-and-add there as a safety net, but it would leave two owners for one subscription and no clear rule about which one is right.

Take the concrete case. A host assigns an Api, the printer raises three notifications, and then a client sends ECHO. Under the present lines nothing is attached during those three, and ECHO attaches a method that ignores the fourth too, so the host ends up with nothing. Under the new lines the three are recorded with sequence numbers 1, 2 and 3, the Notification_Received event fires for each, and ECHO has no bearing on any of it.

I offer both an event and a history because each alone leaves a hole. An event alone loses whatever arrives before the host subscribes, and a history alone forces polling. With both, a host can subscribe first, then call GetNotifications and drop anything it has already seen. That only works if both sides carry the same identity, so the event passes the recorded object with its Sequence instead of repeating the raw parameters of NOTIFICATION.

The history has to be bounded, since the service object lives across requests and a printer may run for weeks. I keep 256 by default and let the host change NotificationLimit. Lowering it trims the oldest entries at once, zero keeps none while the event still fires, and a negative value throws ArgumentOutOfRangeException, because there is no sensible meaning to give it.

Trimming must not be silent. Sequence numbers rise by one per notification and are never reused, and entries only ever leave from the old end, so a reader can see a loss from the numbers. If 300 notifications arrive under the default limit, numbers 45 to 300 remain. A reader that last saw 50 gets 51 to 300 and has missed nothing. A reader that last saw 10 gets 45 as its first entry and knows that 11 to 44 are gone. I prefer this to a separate loss counter, which would need its own call and could disagree with the entries fetched a moment earlier.

Reading does not remove entries. A draining read would be simpler, but two readers in one host would steal from each other. With a position passed in as afterSequence, each reader keeps its own place, and ClearNotifications exists for a host that really wants the history emptied.

Threads need some care. ConcurrencyMode.Single governs calls dispatched by WCF, and notifications do not come through WCF; they arrive on whatever thread the device side raises them, probably a communication thread. The history therefore gets its own lock, and the sequence number is assigned inside it, so the order in the queue and the numbers always agree. The event is raised after the lock is released, so a host handler can call GetNotifications from another thread, or wait on one that does, without blocking the recorder. The price is that two notifications arriving at the same instant on different threads may reach the event in either order, and the Sequence sorts that out.

I do not hold that lock in the Api setter while touching OnNotification. If the device class takes a lock of its own while raising, holding ours around the += could produce a deadlock. Assignment is host wiring, and Webservice does it with a single assignment next to its handler subscriptions, so I leave it unlocked as it is today. One narrow case remains: a notification already in flight on the old instance while the property is being replaced can land after the history is emptied. I accept that and say so in the comment, since the sender argument is not certain to identify the instance.

The byte array is copied when the record is made. The device side may reuse its receive buffer, and a record read minutes later must show what was announced at the time. A null array stays null. An exception thrown by a host handler is not caught, in keeping with how the command methods behave; the notification is already in the history by then. Because such an exception travels back to whoever raised the notification, the event's comment asks for handlers that are short and do not throw.

Clients notice nothing. The service is exposed through ICommands and none of the new members belong to that contract. In particular NOTIFICATIONS_LIST and RESET_NOTIFICATIONS_LIST keep forwarding to their own handlers, and because the names sit so close together I note at the reset command that it leaves this history alone. One thing still has to be checked on the device side: that having a subscriber from the moment of assignment, and not from the first ECHO, has no side effect there. A notification event would not normally care.

Tests can call NOTIFICATION directly, since it is public. They should pin the numbering from 1, the 45 to 300 window after 300 calls, the reads after 50 and after 10, trimming when the limit drops, zero and negative limits, and that changing the source array afterwards leaves Data alone. With a real or substitute Api they should check that assigning the same instance twice yields one record per notification, that replacing it detaches the old one and empties the history while numbering continues, that null detaches, and that ECHO returns the same reply with and without an Api.

@@ -3,12 +3,15 @@
  * code has subscribed to the matching event, returning that handler's result as the reply. Each
  * command method reads its event; if nothing is attached it returns a fixed fallback (false, null,
  * 0, an empty array or the default of the return type), otherwise it invokes the event with its
- * arguments unchanged. The events and the Api property are the only state, and ECHO is the one
- * method that touches Api, re-attaching NOTIFICATION to Api.OnNotification on every call. Handlers
+ * arguments unchanged. Apart from the commands, the service follows the notifications of its Api:
+ * as long as an instance is assigned, NOTIFICATION is attached to its OnNotification, keeps every
+ * notification in a bounded history and hands it to the host through Notification_Received. The
+ * events, the Api property and that history with its limit are the only state. Handlers
  * should be attached before clients start calling, because a caller cannot tell a missing handler
  * from a handler that returned the same value as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.ServiceModel;
 
@@ -17,8 +20,9 @@
     /// <summary>
     /// InstanceContextMode.Single makes WCF use one MLIService object for every call, so event
     /// subscriptions and Api persist across requests; ConcurrencyMode.Single lets WCF dispatch only
-    /// one call at a time into that object, so handlers are not entered concurrently through this
-    /// service.
+    /// one call at a time into that object, so command handlers are not entered concurrently through
+    /// this service. Notifications do not pass through WCF: they arrive on whatever thread the Api
+    /// raises them, possibly while a command is running, so their history has a lock of its own.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class MLIService : ICommands
@@ -81,6 +85,12 @@
         public delegate byte[] LABEL_POSTVIEW_Event(byte printhead, APCAPI.IMAGEFORMAT imageformat, bool showOffsets = true);
         public delegate string[] LIST_FONTS_Event();
         public delegate string[] LIST_LABELS_Event();
+        /// <summary>
+        /// Not a command: it carries a notification from the device to the host, so there is no
+        /// reply. It passes the record instead of the raw arguments of NOTIFICATION, which lets a
+        /// handler match it by Sequence against the result of GetNotifications.
+        /// </summary>
+        public delegate void NOTIFICATION_RECEIVED_Event(NOTIFICATION_RECORD notification);
         public delegate Methods.NotificationsList NOTIFICATIONS_LIST_Event();
         public delegate APCAPI.PRINTTRIGGER PRINT_TRIGGER_Event();
         public delegate bool RAISE_NOTIFICATION_Event(APCAPI.NOTIFICATION_TYPE notification);
@@ -98,6 +108,45 @@
         public delegate string[] VARIABLE_LISTKEYS_Event(APCAPI.VARIABLELISTMODE mode);
         public delegate Errors.ACPError VARIABLE_SET_Event(APCAPI.VARIABLEINFO variableinfo);
         #endregion
+        #region notification-types
+        /// <summary>
+        /// One device notification as NOTIFICATION received it. The same object goes to the
+        /// Notification_Received handlers and to every reader of the history.
+        /// </summary>
+        public class NOTIFICATION_RECORD
+        {
+            internal NOTIFICATION_RECORD(long sequence, DateTime receivedUtc, APCAPI.NOTIFICATIONID id, byte[] data, APCAPI.PrinterState previousState)
+            {
+                this.Sequence = sequence;
+                this.ReceivedUtc = receivedUtc;
+                this.Id = id;
+                // Copied, because the sender may reuse its buffer long before the history is read.
+                this.Data = data == null ? null : (byte[])data.Clone();
+                this.PreviousState = previousState;
+            }
+
+            /// <summary>
+            /// Starts at 1 and rises by one per notification. Numbers are never reused by the same
+            /// service object, so a jump between two reads means that entries were discarded.
+            /// </summary>
+            public long Sequence { get; private set; }
+
+            /// <summary>
+            /// Time at which this service received the notification, in UTC.
+            /// </summary>
+            public DateTime ReceivedUtc { get; private set; }
+
+            public APCAPI.NOTIFICATIONID Id { get; private set; }
+
+            /// <summary>
+            /// Null if the notification came without data. All readers share this array, so it
+            /// should be treated as read-only.
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            public APCAPI.PrinterState PreviousState { get; private set; }
+        }
+        #endregion
         #region events
         /// <summary>
         /// Delegate: GET_LAST_ERROR
@@ -154,6 +203,13 @@
         /// Event triggering command: 'NOTIFICATIONS_LIST'
         /// </summary>
         public event NOTIFICATIONS_LIST_Event Notifications_List;
+        /// <summary>
+        /// Delegate: NOTIFICATION_RECEIVED
+        /// Raised for every notification of the assigned Api, after it was added to the history.
+        /// Handlers run on the thread that raised the notification, and an exception they throw
+        /// travels back to it, so they should be short and not throw.
+        /// </summary>
+        public event NOTIFICATION_RECEIVED_Event Notification_Received;
         /// <summary>
         /// Delegate: RESET_NOTIFICATIONS_LIST
         /// Event triggering command: 'RESET_NOTIFICATIONS_LIST'
@@ -337,22 +393,67 @@
         #endregion
         #region event-variables
         /// <summary>
-        /// Read only by ECHO; while it is null, ECHO skips the notification subscription and still
-        /// forwards the data. Assigning a different APCAPI instance does not detach NOTIFICATION
-        /// from the previous one; the next ECHO call attaches it to the new instance.
-        /// </summary>
-        public APCAPI Api { get; set; }
+        /// The instance whose notifications this service follows. Assigning one attaches
+        /// NOTIFICATION to it at once; assigning another one, or null, detaches the previous
+        /// instance and empties the history, so the history only tells about the current one.
+        /// Assigning the same instance again changes nothing. A notification that the previous
+        /// instance is raising at the very moment of the change may still be recorded.
+        /// </summary>
+        public APCAPI Api
+        {
+            get
+            {
+                return _api;
+            }
+            set
+            {
+                if (ReferenceEquals(_api, value))
+                {
+                    return;
+                }
+
+                if (_api != null)
+                {
+                    _api.OnNotification -= NOTIFICATION;
+                }
+
+                _api = value;
+                ClearNotifications();
+
+                // Attached last, so nothing the new instance raises is emptied away again.
+                if (_api != null)
+                {
+                    _api.OnNotification += NOTIFICATION;
+                }
+            }
+        }
+        private APCAPI _api;
         #endregion
         #region event-methods
         /// <summary>
-        /// Target that ECHO attaches to Api.OnNotification; its parameter list has to stay
-        /// compatible with that event's delegate type, or the += and -= in ECHO will not compile.
-        /// Its body does nothing with the arguments, so the subscription does not change any reply
-        /// of this service.
+        /// Target that the Api property attaches to OnNotification; its parameter list has to stay
+        /// compatible with that event's delegate type, or the += and -= there will not compile.
+        /// It records the notification and tells the host; no reply of this service depends on it.
         /// </summary>
         public void NOTIFICATION(object sender, APCAPI.NOTIFICATIONID id, byte[] data, APCAPI.PrinterState previousState)
         {
-
+            NOTIFICATION_RECORD notification;
+            lock (_notificationLock)
+            {
+                // Numbered inside the lock, so the order of the history and the numbers agree.
+                _lastNotificationSequence++;
+                notification = new NOTIFICATION_RECORD(_lastNotificationSequence, DateTime.UtcNow, id, data, previousState);
+                _notifications.Enqueue(notification);
+                TrimNotifications();
+            }
+
+            // Raised outside the lock, so a slow handler does not block readers of the history.
+            // The event is read once, because the host may detach its handler on another thread.
+            NOTIFICATION_RECEIVED_Event handler = this.Notification_Received;
+            if (handler != null)
+            {
+                handler(notification);
+            }
         }
 
         /// <summary>
@@ -369,18 +470,6 @@
 
         public byte[] ECHO(byte[] data)
         {
-            // The subscription step is skipped entirely while Api is unset, so ECHO still works as
-            // a plain echo before the service is wired to an APCAPI instance.
-            if (Api != null)
-            {
-                // Removing first and then adding keeps exactly one NOTIFICATION subscription from
-                // this instance however often ECHO is called; removing a handler that is not
-                // attached is a no-op. Example: three ECHO calls in a row leave one subscription,
-                // not three.
-                Api.OnNotification -= NOTIFICATION;
-                Api.OnNotification += NOTIFICATION;
-            }
-
             // The data array is handed to the handler as is and its return value goes back to the
             // client; with no handler the reply is null, not an empty array.
             return this.Echo == null ? null : this.Echo(data);
@@ -447,6 +536,8 @@
         public bool RESET_NOTIFICATIONS_LIST()
         {
             // Returns false with no handler; the notification list is reset only by a subscriber.
+            // The history behind GetNotifications is a different thing and is not touched here;
+            // the host empties it with ClearNotifications.
             return this.Reset_Notifications_List == null ? false : this.Reset_Notifications_List();
         }
 
@@ -674,5 +765,106 @@
             return this.Variable_Delete == null ? false : this.Variable_Delete(key);
         }
         #endregion
+        #region notification-history
+        /// <summary>
+        /// Number of notifications kept until the host sets NotificationLimit.
+        /// </summary>
+        public const int DefaultNotificationLimit = 256;
+
+        // Guards the three fields below; never held while a handler or the Api is called.
+        private readonly object _notificationLock = new object();
+        private readonly Queue<NOTIFICATION_RECORD> _notifications = new Queue<NOTIFICATION_RECORD>();
+        private int _notificationLimit = DefaultNotificationLimit;
+        private long _lastNotificationSequence;
+
+        /// <summary>
+        /// Largest number of notifications kept for GetNotifications. Once it is reached, each new
+        /// notification pushes out the oldest one; lowering it discards the surplus at once. With 0
+        /// nothing is kept, but Notification_Received is still raised.
+        /// </summary>
+        public int NotificationLimit
+        {
+            get
+            {
+                lock (_notificationLock)
+                {
+                    return _notificationLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notification limit must not be negative.");
+                }
+
+                lock (_notificationLock)
+                {
+                    _notificationLimit = value;
+                    TrimNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sequence of the newest notification received so far, whether or not it is still kept;
+        /// 0 before the first one.
+        /// </summary>
+        public long LastNotificationSequence
+        {
+            get
+            {
+                lock (_notificationLock)
+                {
+                    return _lastNotificationSequence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept notifications whose Sequence is greater than afterSequence, oldest
+        /// first, or an empty array. Reading removes nothing, so several readers can each go on
+        /// from the last Sequence they saw. If the first entry is not afterSequence + 1, the ones
+        /// in between were discarded before this call.
+        /// </summary>
+        public NOTIFICATION_RECORD[] GetNotifications(long afterSequence = 0)
+        {
+            List<NOTIFICATION_RECORD> result = new List<NOTIFICATION_RECORD>();
+            lock (_notificationLock)
+            {
+                foreach (NOTIFICATION_RECORD notification in _notifications)
+                {
+                    if (notification.Sequence > afterSequence)
+                    {
+                        result.Add(notification);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the history. The numbering goes on, so a Sequence remembered by a reader stays
+        /// valid.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _notifications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest entries beyond the limit; the caller must hold _notificationLock.
+        /// </summary>
+        private void TrimNotifications()
+        {
+            while (_notifications.Count > _notificationLimit)
+            {
+                _notifications.Dequeue();
+            }
+        }
+        #endregion
     }
 }
